The screen tests leave several paths of the request type lookup and save untested. Saving is checked only for MOVEIN, and the blank-line choice that stores key 1 is reached only after a failed save of an unknown type. Nothing checks that a later pick replaces an earlier valid one, or that the applet recovers once a known type follows a rejected one. No test checks the component's request type right before a save. Cover these paths so the lookup-to-save flow is pinned down for both known choices and after a rejected save.

Today the test class drives the owner account setup applet through Open and Pick. Four facts cover it: the rendered screen, the lookup setting MOVEIN, a save of MOVEIN that adds a row with key 3, and a combined case where BOGUS is rejected and a blank line then saves key 1. Each of these is useful, but the combined case carries two claims that the other tests never check on their own.

The first gap is that the blank-line choice is never saved from a fresh applet. It is only saved after an earlier save posted a validation message. If the key 1 result depended on state left behind by the failed save, no test would notice. The save test should run once for each known choice, starting clean each time. xUnit already offers [Theory] with [InlineData] in the namespace the file imports, so I turn SaveAddsTheSetup into a theory over the input, the expected request type and the expected key. The rows are ("MOVEIN\n", "MOVEIN", 3) and ("\n", "", 1). The MOVEIN row keeps every check the fact made: IsSuccess, IsClean, one more row and key 3. The new row applies the same checks to the blank line. The method name stays, so nothing that filters tests by name breaks.

The second gap is that no test looks at the component's request type right before a save. LookupSetsTheRequestType casts CompList.GetByID("CreateNewOwnerAccountSetup") to ICreateNewOwnerAccountSetup inline and reads InitialReadingRequestType.RequestType. I want that read in three more places, so I move it into a small static helper next to LastRequestTypeKey and have LookupSetsTheRequestType call it. The cast and the ID are the same as before, so that test still asserts MOVEIN on the same property. Each save case can now check the component's value before saving. If a key ever comes out wrong, this shows whether the lookup or the save is at fault.

For the blank line I expect RequestType to be the empty string. The existing comment says a blank line "chooses the empty string". The component most likely stores that choice as is rather than as null, and the theory row pins this down. An empty Pick, the one with no line at all, is different: input ends, the callback gets no value, and the type stays. LookupSetsTheRequestType already covers that, and I leave it alone.

The third gap is replacement. LookupSetsTheRequestType shows that an empty input keeps MOVEIN, but no test picks a second real value after MOVEIN. A new fact picks "MOVEIN\n" and then "\n". It asserts that the type is now the empty string and that the save adds one row with key 1. Under today's lines this sequence is never run. With the new fact, a component that ignored the second choice would save key 3 and fail.

The fourth gap is recovery after a rejected save. The combined test recovers with a blank line, which leads to key 1, the most forgiving result. A new fact picks "BOGUS\n", calls save and checks that the row count has not moved. It then picks "MOVEIN\n", checks the type, saves, and asserts IsSuccess, IsClean, one more row and key 3. This shows that the validation message from the first save does not block a later valid save, and that the saved key is for the new type and not a leftover default.

I deliberately do not assert IsClean, or the contents of Page.Commands, right after the failed save in the new fact. The combined test already pins the single validation command. How clean the applet is after a rejected save is not settled by anything in these tests, and I would be guessing. The new fact checks only the row count at that point, which the combined test already relies on.

All tests share the static Tables data set, so every new case takes the row count just before its first save. It then compares against that count plus one, as the existing tests do. LastRequestTypeKey reads the last row, and that stays correct because each save appends. The class runs its tests one after another because they share the console, and the new facts live in the same class, so captured output and input do not interleave. LastRequestTypeKey returns long. The theory's key parameter is therefore a long, and Assert.Equal compares two longs. The int literals 1 and 3 in the facts widen to long as they already do.

The header comment says "the facts check" the screen and saves. Now that one case is a theory, I change that to "the tests" so the comment stays true. No other comment becomes false. The comment above LastRequestTypeKey still holds, and the comments in the combined test describe lines I keep unchanged.

Nothing outside the test class changes. The new cases only call what the file already uses: Open, Pick, OnClickSaveOwnerAccountSetup, IsClean, CompList.GetByID and the data table. Every existing assertion stays as strict as before. The MOVEIN save keeps its exact checks inside the theory, and the combined unknown-then-blank test is untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives the owner account setup applet through the console host. Open starts the applet by
- * moniker, Pick feeds input as the lookup's choice, and the facts check the rendered screen, the
+ * moniker, Pick feeds input as the lookup's choice, and the tests check the rendered screen, the
  * chosen request type and the rows that saving adds. All tests share the static Tables data set,
  * so row counts are taken just before each action.
  */
@@ -47,6 +47,13 @@
     return Convert.ToInt64(m_objSetups.Rows[m_objSetups.Rows.Count-1]["RequestTypeKey"]);
   }
 
+  private static string RequestTypeOf(CreateOwnerAccountSetupMainApplet p_objApplet)
+  {
+    // The setup component holds the type that the lookup last chose.
+    return ((ICreateNewOwnerAccountSetup)p_objApplet.CompList.GetByID(
+      "CreateNewOwnerAccountSetup")).InitialReadingRequestType.RequestType;
+  }
+
   [Fact]
   public void OpenShowsTheScreen()
   {
@@ -68,20 +75,23 @@
     // MOVEIN, and the type stays MOVEIN.
     Pick(l_objApplet, "");
     Assert.EndsWith("Applet: INITIAL\nWelririx.CRM.RequestTypeLookupApplet: MOVEIN\n", m_objOutput.ToString());
-    Assert.Equal("MOVEIN", ((ICreateNewOwnerAccountSetup)l_objApplet.CompList.GetByID(
-      "CreateNewOwnerAccountSetup")).InitialReadingRequestType.RequestType);
+    Assert.Equal("MOVEIN", RequestTypeOf(l_objApplet));
   }
 
-  [Fact]
-  public void SaveAddsTheSetup()
+  // Each known choice is saved from a fresh applet, so no earlier save can affect the key.
+  [Theory]
+  [InlineData("MOVEIN\n", "MOVEIN", 3)]
+  [InlineData("\n", "", 1)]
+  public void SaveAddsTheSetup(string p_sInput, string p_sRequestType, long p_lKey)
   {
     CreateOwnerAccountSetupMainApplet l_objApplet=Open();
     int l_iRows=m_objSetups.Rows.Count;
-    Pick(l_objApplet, "MOVEIN\n");
+    Pick(l_objApplet, p_sInput);
+    Assert.Equal(p_sRequestType, RequestTypeOf(l_objApplet));
     Assert.True(l_objApplet.OnClickSaveOwnerAccountSetup().IsSuccess);
     Assert.True(l_objApplet.IsClean);
     Assert.Equal(l_iRows+1, m_objSetups.Rows.Count);
-    Assert.Equal(3, LastRequestTypeKey());
+    Assert.Equal(p_lKey, LastRequestTypeKey());
   }
 
   [Fact]
@@ -101,4 +111,36 @@
     Assert.Equal(l_iRows+1, m_objSetups.Rows.Count);
     Assert.Equal(1, LastRequestTypeKey());
   }
+
+  [Fact]
+  public void LaterPickReplacesTheEarlierOne()
+  {
+    CreateOwnerAccountSetupMainApplet l_objApplet=Open();
+    int l_iRows=m_objSetups.Rows.Count;
+    Pick(l_objApplet, "MOVEIN\n");
+    // Unlike empty input, a blank line is a real choice and replaces MOVEIN.
+    Pick(l_objApplet, "\n");
+    Assert.Equal("", RequestTypeOf(l_objApplet));
+    Assert.True(l_objApplet.OnClickSaveOwnerAccountSetup().IsSuccess);
+    Assert.Equal(l_iRows+1, m_objSetups.Rows.Count);
+    Assert.Equal(1, LastRequestTypeKey());
+  }
+
+  [Fact]
+  public void SaveSucceedsOnceAKnownTypeFollowsAnUnknownOne()
+  {
+    CreateOwnerAccountSetupMainApplet l_objApplet=Open();
+    int l_iRows=m_objSetups.Rows.Count;
+    Pick(l_objApplet, "BOGUS\n");
+    l_objApplet.OnClickSaveOwnerAccountSetup();
+    Assert.Equal(l_iRows, m_objSetups.Rows.Count);
+
+    // The rejected save must not block a later one, and the key follows the new type.
+    Pick(l_objApplet, "MOVEIN\n");
+    Assert.Equal("MOVEIN", RequestTypeOf(l_objApplet));
+    Assert.True(l_objApplet.OnClickSaveOwnerAccountSetup().IsSuccess);
+    Assert.True(l_objApplet.IsClean);
+    Assert.Equal(l_iRows+1, m_objSetups.Rows.Count);
+    Assert.Equal(3, LastRequestTypeKey());
+  }
 }
